The death sequence in DeathJudge is counted in rendered frames. It lasts 75 Update calls and the body drops a fixed 0.05 units per frame, but the spin uses elapsed time. As a result, how long the death lasts and how far the character turns depend on the device's frame rate. On a slow device the death drags and spins twice as far; on a fast one it is over in about half a second. Stages should be able to opt into a death sequence with a set length in seconds and a set fall rate. Behaviour for existing setups stays exactly as it is.

DeathJudge runs its death sequence from Update. Every call while is_death is set, it disables the colliders, runs Death_Animation and decrements countdown, which Start sets to countdownfirstset, 75. Outside the tutorial, ResetObj fires when the countdown reaches 0. The block runs once more at 0, and the countdown then stops at -1 because of the countdown >= 0 guard. In the tutorial, the character is recreated and the object destroyed at 0. The existing comment already says plainly that this counts frames, not seconds.

Death_Animation mixes two time bases. The rotation around CharaCenter uses Time.deltaTime * 360f, so it turns once per second of game time. The drop is a flat pos.y -= 0.05f per call. The length of the whole sequence is 75 calls. At 60 frames per second that gives 1.25 seconds, 450 degrees of spin and 3.75 units of fall. At 30 frames per second it gives 2.5 seconds, 900 degrees and the same 3.75 units. At 144 frames per second the death is over in roughly half a second and turns about 187 degrees. Nothing is wrong with the logic, but what the player sees depends on hardware. That is the gap.

I do not want to change the default. Scene setup code builds these components and sets only tutorial and deathse. Any existing stage relies on the 75-frame timing, so the frame-based path must stay byte-for-byte equivalent in behaviour. What I am adding is an opt-in option: a public realtime flag, plus deathtime in seconds and fallspeed in units per second. When realtime is off, nothing about the sequence differs.

For the defaults I take the values the current code produces at 60 frames per second: 75 frames is 1.25 seconds, and 0.05 units per frame is 3 units per second. The file's style is to initialise in Start rather than with field initialisers, and Unity serialises unset floats as 0. So Start treats a deathtime or fallspeed of 0 or below as "use the default" and writes 1.25f and 3f. A stage that only ticks realtime then gets the familiar look, now the same on every device. Start also sets elapsed to 0, next to where it already resets the countdown.

The awkward part is that countdown does more than count. Death_Animation compares it with countdownfirstset to fire the animator flag and the death sound exactly once, and it checks countdown <= countdownfirstset before spinning. The non-tutorial guard uses countdown >= 0 to stop the sequence after the reset. I could have replaced countdown with a separate timer and rewritten those checks. That would touch Death_Animation's first-frame logic and the guard, and risk double sounds or a sequence that never stops. Instead I keep countdown as the state that everything else reads, and I move the "advance and tell me if it just finished" step into one private method, CountDown. Both Update branches call it where they now do countdown-- followed by == 0.

In frame mode, CountDown does exactly the old thing: it decrements and returns whether the result is 0. In realtime mode it adds Time.deltaTime to elapsed. While elapsed is below deathtime, it lowers countdown but never below 1, so the first-frame check in Death_Animation still matches only once and the countdown >= 0 guard stays open. On the first call where elapsed reaches deathtime it sets countdown to 0 and returns true, and that is where the caller runs ResetObj or recreates the tutorial character. On the following call, elapsed is still past deathtime and countdown is 0, so it falls through to the ordinary decrement. That yields -1 and false, the same one extra pass and the same stop at -1 as the frame path. ResetObj therefore runs exactly once in both modes.

The fall in Death_Animation becomes this.realtime ? this.fallspeed * Time.deltaTime : 0.05f, and the comment above it gains the per-second case. The rotation needs no change because it is already time based. With realtime on, the spin and the fall share one time base, which is the point of the option.

Walking through an example with realtime on and the defaults: at 30 frames per second each call adds about 0.033 seconds, so the sequence ends after about 38 calls. The body falls 3 * 1.25 = 3.75 units and turns 450 degrees, the same as the frame path gives at 60 frames per second. At 60 frames per second the realtime path ends on about the 75th call, depending on float accumulation, so it matches the old behaviour there. With realtime off at 30 frames per second, the result is unchanged: 75 calls, 2.5 seconds, 900 degrees and 3.75 units.

An edge case is a single huge deltaTime, for example after a hitch. On the very first call, elapsed may already exceed deathtime. Death_Animation has already run with countdown at 75, so the sound and animator flag fire. CountDown then sees countdown above 0, sets it to 0 and returns true, so the reset still happens, just sooner. It never returns true twice, because after countdown is 0 the only path left is the decrement.

Time scale matters here. Time.deltaTime is scaled. The non-tutorial branch already sets Time.timeScale to 1 before animating, so the realtime length there is in real seconds. The tutorial branch does not touch timeScale. If the tutorial somehow ran at double speed, a realtime death there would pass twice as fast in wall-clock terms, exactly like the spin does today. I consider that consistent rather than a new problem.

I do not reset elapsed anywhere other than Start, just as countdown is not restored in this class after ResetObj. The reset path probably reinitialises or reloads the character, but that still has to be checked if realtime is used on a stage that resets in place. The tutorial object is destroyed at the end of its sequence and its replacement runs Start again, so it is clean.

Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed. The new fields are public so they can be set in the inspector or from setup code, in the same way tutorial and deathse are set today. No existing member changes name or meaning.

The comments need care. The Update comment that says the sequence counts frames becomes "by default" and describes the realtime case ending after deathtime seconds with the same single ResetObj. Death_Animation's note that the countdown equals its start value only on the first frame remains true in both modes, because CountDown always moves it below the start value after the first call. The tutorial branch's note that the object is destroyed at 0 also remains true.

A test should pin down several things. With realtime off, the block must still run 75 calls before ResetObj and stop with countdown at -1. With realtime on and a fixed deltaTime, ResetObj must be called exactly once, after deathtime has accumulated. The death sound must play once. The total fall must equal fallspeed times the elapsed time rather than 0.05 per call.

@@ -10,25 +10,39 @@
     public bool tutorial;
     private GameObject tutorialchara;
     private GameObject CharaCenter;
+    // When realtime is set, the death sequence lasts deathtime seconds and the body drops
+    // fallspeed units per second, so neither depends on the frame rate. Zero picks the defaults
+    // set in Start, which match 75 frames and 0.05 units per frame at 60 frames per second.
+    public bool realtime;
+    public float deathtime;
+    public float fallspeed;
+    private float elapsed;
     private void Start() {
         this.is_death = false;
         this.countdownfirstset = 75;
         this.countdown = this.countdownfirstset;
+        this.elapsed = 0f;
+        if (this.deathtime <= 0f) {
+            this.deathtime = 1.25f;
+        }
+        if (this.fallspeed <= 0f) {
+            this.fallspeed = 3f;
+        }
         this.player = GameObject.FindWithTag("Player");
         this.CharaCenter = !this.tutorial ? GameObject.Find("CharaCenter") : GameObject.Find("TutorialCharaCenter");
     }
     private void Update() {
         if (!this.tutorial) {
-            // Counts frames, not seconds: the sequence lasts 75 Update calls, ResetObj runs once
-            // at 0, and the countdown then stops at -1.
+            // By default counts frames, not seconds: the sequence lasts 75 Update calls, ResetObj
+            // runs once at 0, and the countdown then stops at -1. With realtime it ends after
+            // deathtime seconds instead, with the same single ResetObj call.
             if (this.is_death && this.countdown >= 0) {
                 this.Invalid_ColRid();
                 // Undoes the double speed that Change_Hispeed may have set.
                 Time.timeScale = 1f;
                 this.player.GetComponent<GameMode>().gamemode = GameMode.Gamemode.death;
                 this.Death_Animation();
-                this.countdown--;
-                if (this.countdown == 0) {
+                if (this.CountDown()) {
                     this.player.GetComponent<Reset>().ResetObj();
                 }
             }
@@ -39,13 +53,33 @@
                 this.gameObject.GetComponent<Move>().enabled = false;
                 this.Invalid_ColRid();
                 this.Death_Animation();
-                this.countdown--;
-                if (this.countdown == 0) {
+                if (this.CountDown()) {
                     this.CreateTutorialChara();
                     Destroy(this.gameObject);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Advances the death sequence by one Update call and returns true exactly once, on the call
+    /// that ends it. In frame mode this is the plain decrement to 0. In realtime mode the countdown
+    /// is held at 1 or more until deathtime has passed, so Death_Animation still sees the start
+    /// value only on the first frame; it is then set to 0, and the next call takes it to -1.
+    /// </summary>
+    private bool CountDown() {
+        if (this.realtime) {
+            this.elapsed += Time.deltaTime;
+            if (this.elapsed < this.deathtime) {
+                this.countdown = Mathf.Max(this.countdown - 1, 1);
+                return false;
+            }
+            if (this.countdown > 0) {
+                this.countdown = 0;
+                return true;
+            }
+        }
+        this.countdown--;
+        return this.countdown == 0;
     }
     private void CreateTutorialChara() {
         this.tutorialchara = (GameObject)Resources.Load("TutorialCharactor");
@@ -87,10 +121,10 @@
                 this.CharaCenter = GameObject.Find("TutorialCharaCenter");
             }
             // One full turn per second around the center object, while the body drops 0.05 units
-            // per frame.
+            // per frame, or fallspeed units per second in realtime mode.
             this.transform.RotateAround(new Vector3(this.CharaCenter.transform.position.x, this.CharaCenter.transform.position.y, 0f), this.transform.forward, Time.deltaTime * 360f);
             Vector3 pos = this.gameObject.transform.position;
-            pos.y -= 0.05f;
+            pos.y -= this.realtime ? this.fallspeed * Time.deltaTime : 0.05f;
             this.gameObject.transform.position = pos;
         }
     }
